Custom blocks in the Tools menu can put a null item between their entries to get a gap at the top level, but the same null inside an item's sub-items makes building the menu throw. Nulls in sub-menus should work as they do at the top level, at any depth, so longer sub-menus can be grouped.

The loop over block.MenuItems checks for a null customItem itself, adds a null entry to m_final_items and moves on, so CreateMenuItem never receives a null from there. The loop over item.SubMenuItems has no such check. It hands every smi straight to CreateMenuItem, whose first real step reads item.SubMenuItems, so a null sub-item ends in a NullReferenceException. The grouping convention therefore exists at one level only, because the rule lives in one caller and not in the method both loops share.

I could copy the check into the sub-item loop, but then the same rule would stand twice. Putting it at the top of CreateMenuItem is smaller: a null item gives a null result, and each loop adds whatever comes back. Since the method calls itself for sub-items, every depth is covered at once, and the top-level loop shrinks to a single call. The sub-item list has the same element type as m_final_items, so it can hold a null. A null entry there is probably drawn just as it is in the main list, but that is worth checking on screen.

Take a block whose MenuItems are A, null, B. Today the result gains A, a null entry and B, and it gains exactly the same afterwards. Now take an item whose SubMenuItems are X, null, Y. Today X is converted and the null then throws, so the item is never built. Afterwards subitems holds X's entry, null and Y's entry, in that order.

I leave positions alone: a null that comes first, last or next to another null is kept as given, as at the top level today. An item whose only sub-item is null still has a count above zero, so it becomes a sub-menu with just that null entry. Tests should pin the unchanged top-level order, a null between two sub-items, and a null two levels down.

@@ -74,16 +74,23 @@
         /// <summary>
         /// Works recursively: an item with sub-items becomes a sub-menu, and any other item runs
         /// the action. The same action is passed down every level, so the block's RunAction handles
-        /// leaves at any depth.
+        /// leaves at any depth. A null item gives a null entry, both at the top level and inside
+        /// sub-menus, so a block can group its entries at any level.
         /// </summary>
         private static SdMenuItem CreateMenuItem(CustomMenuItem item, System.Action<string> action)
         {
+            if (item == null)
+            {
+                return null;
+            }
+
             List<SdMenuItem> subitems = null;
             SdMenuItem menuItem = null;
 
             if (item.SubMenuItems != null && item.SubMenuItems.Count > 0)
             {
                 subitems = new List<SdMenuItem>();
+                // A null sub-item comes back as null and keeps its place in the sub-menu.
                 foreach (CustomMenuItem smi in item.SubMenuItems)
                 {
                     subitems.Add(CreateMenuItem(smi, action));
@@ -143,13 +150,7 @@
                     }
                     foreach (CustomMenuItem customItem in block.MenuItems)
                     {
-                        if (customItem == null)
-                        {
-                            m_final_items.Add(null);
-                            continue;
-                        }
-                        SdMenuItem menuItem = CreateMenuItem(customItem, block.RunAction);
-                        m_final_items.Add(menuItem);
+                        m_final_items.Add(CreateMenuItem(customItem, block.RunAction));
                     }
                 }
             }
